Copying settings from another reader into this one does more work than the answer needs. Each copy builds the full collection of supported combinations to check a single mode and type pair. When Series 1 wavelengths are mapped, the installed filters are fetched, copied and sorted again for every wavelength, just to find one nearest value. Make this conversion path cheap, since it can run for many settings objects in a row. The chosen filters, tie handling, wavelength limits and accepted combinations must stay the same. Failing on a missing filter configuration before any wavelength setting changes is acceptable.

The path I care about is the one that takes settings made for another reader and fits them onto this one. It starts in `CopyFrom`, which rejects unsupported mode and type pairs, then copies the timing, and then either copies the wavelengths directly or maps Series 1 wavelengths onto the installed filters. None of these steps is slow by itself, but several build temporary objects whose only use is to answer a very small question. If many settings objects are converted in a row, that waste repeats for each one.

The first case is the support check. `CopyFrom` calls `GetSupportedReadModeAndTypeCombinations`, which creates a new collection and fills it with two `ReadModeAndType` values, absorbance endpoint and absorbance kinetic. It then creates a third value as a probe and asks `Contains`. All of that stands in for a test on two enum values, and everything it builds is thrown away straight after.

The second and larger case is the filter lookup. `SetFilterFromCopy` creates an empty list, fills it from `GetInstalledFilterList`, and hands it to `GetNearestWavelength`, which orders the whole sequence by distance and takes the first element. A full ordering carries keys, buffers and a delegate call for each filter, when all that is wanted is a minimum. When the source is wavelength minus reference, the method runs twice, so the fetch, the list copy and the ordering are all done twice against what is the same set of filters.

For the lookup, a single pass that remembers the closest filter so far is enough. The point to preserve is the tie rule: the ordering is stable, so of two equally distant filters the one that comes first in the list wins. A strict less-than comparison gives the same rule, because a later filter replaces the current choice only when it is really closer. Using less-than-or-equal would silently turn that round and move some converted protocols to a different filter.

Take filters 405, 450 and 490 with an input of 470. The distances are 65, 20 and 20. Today the ordering yields 450, 490, 405, and the first element is 450. With the pass, the choice starts at 405 with distance 65, moves to 450 with distance 20, and stays there because 20 is not less than 20. Both give 450. If the source also subtracts a reference of 650, the distances are 245, 200 and 160, and both ways give 490 for slot 1. What changes is that the filter list is now built once for the two slots rather than once for each.

The pass can also stop early. Once the remembered distance is zero, no later filter can beat it, and the first exact match is also what the stable ordering returns. An input of 405 against that same list is therefore settled without looking at 450 or 490. I put this in the loop condition as a test for a distance greater than zero. That also ends the loop when the input is not a number, and the first filter is then returned, which matches the present result when every key compares as equal.

An empty filter list needs care. At present `First` on the ordered sequence throws when nothing is installed. I seed the pass with `First` on the list itself, so the same library call raises the same kind of exception, still after the slot count has been set. Writing my own check and message would give callers a different text for no benefit. On a list, `First` just takes the element at the front, so it costs next to nothing.

It is tempting to go further and keep the filter list from the moment the configuration is assigned. I decide against that. Callers do assign a `FilterConfiguration` and then add wavelengths to its `FilterList` afterwards, so a list held since assignment could be stale and map onto filters that are no longer the full set. Taking one snapshot at the start of each Series 1 copy avoids that risk and still removes the repeated work. The snapshot lives only as long as the method call.

Taking the snapshot up front moves one failure slightly earlier. Today, if `CurrentFilterConfiguration` is missing, the slot count is set to one before the null reference surfaces. With the list built first, the same failure comes before the wavelength settings are touched at all. Both versions fail, and stopping with no wavelength setting half changed is, if anything, the better outcome, but it is a visible difference in order, so the task allows for it explicitly. The comment saying that the configuration has to be set remains true.

I leave `SetNumberOfWavelengths` where it is, called once per slot with the index plus one. Calling it a single time with the final count looks like an easy further saving, but I would have to check how the wavelength settings treat existing slots when the count shrinks and then grows. The call from one to two may well reset something in slot 1, and saving one call is not worth depending on that. The conversion to text with the invariant culture also stays, as the input wavelength is passed as a string.

For the support check I use a small private predicate that compares the mode with absorbance and the type with endpoint or kinetic. These are the same two pairs the public method lists. `EmaxPlusSettings` is sealed, so no derived class can widen the public list and disagree with the predicate. The equivalence rests on `ReadModeAndType` comparing by value, which it probably does, since `Contains` with a freshly built probe could never match otherwise and every copy would stop there. The public method keeps returning a new collection on each call, so a caller that modifies its copy still affects nobody else.

The cost of the predicate is that the supported pairs now stand in two places. I considered a shared static array feeding both, but handing the same instances to every caller is only safe if `ReadModeAndType` cannot be changed, which I would have to check first. With just two pairs, a comment on each side telling the reader to keep them in step is the lighter answer, and a test can hold them together.

While in `CopyFrom` I also read the source's `WavelengthSettings` once. It is now read twice on either branch, and the Series 1 branch does a type test followed by a second cast. A pattern match does both in one step, in the same style `CopyFromSeries1WavelengthSettings` already uses for its own type test. This is the smallest saving of the set, but it sits on the same path and makes the dispatch easier to read.

The tests should pin down results, not speed. With filters 405, 450 and 490, an input of 470 must give 450 for the tie, an input of 405 must give 405 for the exact match, and a source with a reference of 650 must put 490 in the second slot. A filter added after the configuration is assigned must be found by the next copy, and an empty filter list must still throw. One more test should walk every mode and type pair and confirm that `CopyFrom` accepts exactly those in the public combinations, so the two lists cannot drift apart unnoticed.

@@ -500,6 +500,7 @@
     /// </summary>
     /// <returns> A list of supported mode and type combinations.</returns>
     public override Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations() {
+      // Keep in step with IsSupportedCombination, which answers the same question for one pair.
       var retVal = new Collection<ReadModeAndType>()
       {
           new ReadModeAndType(ReadMode.Absorbance, ReadType.Endpoint),
@@ -507,6 +508,18 @@
       };
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Checks a single read mode and type pair without building the collection of combinations.
+    /// </summary>
+    /// <param name="readMode"> Read mode to check.</param>
+    /// <param name="readType"> Read type to check.</param>
+    /// <returns> True if the pair is supported; false otherwise.</returns>
+    private static bool IsSupportedCombination(ReadMode readMode, ReadType readType) {
+      // Must accept exactly the pairs listed in GetSupportedReadModeAndTypeCombinations.
+      return readMode == ReadMode.Absorbance
+        && (readType == ReadType.Endpoint || readType == ReadType.Kinetic);
     }
 
     /// <summary>
@@ -648,7 +661,7 @@
       }
 
       // if mode and read type is not supported return
-      if (!this.GetSupportedReadModeAndTypeCombinations().Contains(new ReadModeAndType(readerSettings.ReadMode, readerSettings.ReadType))) {
+      if (!EmaxPlusSettings.IsSupportedCombination(readerSettings.ReadMode, readerSettings.ReadType)) {
         return;
       }
 
@@ -668,10 +681,11 @@
 
       // Series 1 wavelengths are mapped onto the nearest installed filters instead of being copied
       // straight across.
-      if (maxlineSettings.WavelengthSettings is Series1WavelengthSettings) {
-        this.CopyFromSeries1WavelengthSettings(maxlineSettings.WavelengthSettings as Series1WavelengthSettings);
+      var sourceWavelengthSettings = maxlineSettings.WavelengthSettings;
+      if (sourceWavelengthSettings is Series1WavelengthSettings series1WavelengthSettings) {
+        this.CopyFromSeries1WavelengthSettings(series1WavelengthSettings);
       } else {
-        this.mWavelengthSettings.CopyFrom(maxlineSettings.WavelengthSettings);
+        this.mWavelengthSettings.CopyFrom(sourceWavelengthSettings);
       }
 
       // A read area from a plate that is not 96-well cannot fit here, so a default area for this
@@ -693,18 +707,23 @@
       }
 
       if (this.mWavelengthSettings is EmaxPlusAbsorbanceWavelengthSettings asrWavelengthSettings) {
+        // One snapshot of the installed filters serves both slots. It is taken on every copy and
+        // not kept, because filters can be added to the configuration after it was assigned.
+        var filterConfiguration = this.CurrentFilterConfiguration;
+        var installedFilters = new List<double>(filterConfiguration.GetInstalledFilterList());
+
         // Slot 0 is the measuring wavelength; slot 1 is filled only when the source reads
         // wavelength minus a reference.
-        this.SetFilterFromCopy(inSettings.Wavelength, 0, asrWavelengthSettings);
+        EmaxPlusSettings.SetFilterFromCopy(inSettings.Wavelength, 0, installedFilters, asrWavelengthSettings);
 
         if (inSettings.IsWavelengthMinusRef) {
-          this.SetFilterFromCopy(inSettings.RefWavelength, 1, asrWavelengthSettings);
+          EmaxPlusSettings.SetFilterFromCopy(inSettings.RefWavelength, 1, installedFilters, asrWavelengthSettings);
         }
 
         // Needs CurrentFilterConfiguration to be set; the limits are taken from the installed
         // filters, not from the source.
-        asrWavelengthSettings.MaxWavelength = this.CurrentFilterConfiguration.MaximumFilterWavelength;
-        asrWavelengthSettings.MinWavelength = this.CurrentFilterConfiguration.MinimumFilterWavelength;
+        asrWavelengthSettings.MaxWavelength = filterConfiguration.MaximumFilterWavelength;
+        asrWavelengthSettings.MinWavelength = filterConfiguration.MinimumFilterWavelength;
       }
     }
 
@@ -713,21 +732,39 @@
     /// </summary>
     /// <param name="wavelength">The wavelength to copy.</param>
     /// <param name="index">The index of the filter to copy it to.</param>
-    /// <param name="wavelengthSettings">Wavelength settings we will copy from.</param>
-    private void SetFilterFromCopy(double wavelength, int index, EmaxPlusAbsorbanceWavelengthSettings wavelengthSettings) {
+    /// <param name="installedFilters">Installed filter wavelengths to pick the nearest one from.</param>
+    /// <param name="wavelengthSettings">Wavelength settings we will copy to.</param>
+    private static void SetFilterFromCopy(double wavelength, int index, List<double> installedFilters, EmaxPlusAbsorbanceWavelengthSettings wavelengthSettings) {
       // Grows the wavelength count to cover this slot before the value is set.
       wavelengthSettings.SetNumberOfWavelengths(index + 1);
-      var filters = new List<double>();
-      filters.AddRange(this.CurrentFilterConfiguration.GetInstalledFilterList());
       // Written with the invariant culture, so the decimal point is the same under any locale.
-      wavelengthSettings.SetInputWavelength(EmaxPlusSettings.GetNearestWavelength(filters, wavelength).ToString(CultureInfo.InvariantCulture), index);
-    }
-
-    private static double GetNearestWavelength(IEnumerable<double> list, double wavelength) {
-      // Returns the installed filter closest to the given value; on a tie the first in list order
-      // wins, because OrderBy keeps the original order. Example: filters 405, 450, 490 and input
-      // 470 give 450. Throws if no filters are installed.
-      return list.OrderBy(d => Math.Abs(d - wavelength)).First();
+      wavelengthSettings.SetInputWavelength(EmaxPlusSettings.GetNearestWavelength(installedFilters, wavelength).ToString(CultureInfo.InvariantCulture), index);
+    }
+
+    /// <summary>
+    /// Finds the installed filter closest to the given wavelength in a single pass.
+    /// </summary>
+    /// <param name="list">Installed filter wavelengths; must hold at least one.</param>
+    /// <param name="wavelength">The wavelength to match.</param>
+    /// <returns>The closest filter; on a tie, the first in list order.</returns>
+    private static double GetNearestWavelength(List<double> list, double wavelength) {
+      // Throws if no filters are installed.
+      var nearest = list.First();
+      var nearestDistance = Math.Abs(nearest - wavelength);
+
+      // Stops at an exact match, since no later filter can be closer.
+      for (var i = 1; i < list.Count && nearestDistance > 0; i++) {
+        var distance = Math.Abs(list[i] - wavelength);
+
+        // Strictly less, so the first in list order wins a tie. Example: filters 405, 450, 490
+        // and input 470 give 450.
+        if (distance < nearestDistance) {
+          nearest = list[i];
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
     }
     #endregion
   }
